Building the description column (rows 20 to 44 in column 2) can only ever add cells. Nothing is cleared first, so if the column has to be rebuilt, for example after a language change or a layout refresh, every call stacks another full set of Borders on top of the old ones. The only way around this today is for the caller to work out which grid children belong to that column and remove them by hand. I want an opt-in way to rebuild the column so the grid ends up with exactly one set of description cells. Other cells in the grid must stay untouched, and existing calls must behave as they do now.

AddDescriptionCells fills rows 20 to 44 of column 2 with 25 Borders in ascending row order. Rows 20 to 36 and 41 to 43 each get a localized label. Rows 37 to 40 get a StackPanel holding the phase-angle label and an empty TextBlock. Row 44 gets an empty Border. Every Border comes from CreateCell(int), which only sets the row and column. The method never looks at what is already in the grid, and its doc comment says so: a second call adds a second set of cells.

Nothing in the current code can tell these Borders apart from the other children of the same grid. The partial class has a second CreateCell overload taking a row, a column and an optional uid. It places cells in column 2 at rows 45 to 47 and in column 3, so neither the column nor the Border type separates a description cell from a bus value cell. Matching on row range plus column would work for today's layout, but it breaks as soon as either block moves. It would also treat a Border that something else puts in one of those slots as a description cell.

I want an explicit marker. CreateCell(int) is the only place these Borders are made, so a private static readonly object stored in each Border's Tag identifies exactly the cells this code produced. Comparing it with ReferenceEquals cannot collide with any other value. A Border's Tag is only ever a value someone assigned, and the Borders here are created fresh, so no earlier value gets overwritten. The other CreateCell overload is separate and not part of this change. It probably never sets Tag to this marker, so cells at rows 45 to 47 and in column 3 will not match.

For removal I add a static RemoveDescriptionCells(Grid). It walks grid.Children from Count - 1 down to 0 and calls RemoveAt on every Border whose Tag is the marker. Walking backwards means a removal does not shift the indices still to be checked, and I avoid building a temporary list. It returns how many cells it removed. AddDescriptionCells does not need that number, but it costs nothing and helps a test or a future caller check what happened. The removal goes by marker and not by position, so it also cleans up a grid that already holds two or more stacked sets from earlier plain calls.

The option is a new parameter on AddDescriptionCells, bool replaceExisting = false. InitializeComponent calls AddDescriptionCells(grid) with a single argument, and with the default it still compiles and gets exactly today's behaviour: no removal, 25 Borders appended in the same order. When the flag is true, the method calls RemoveDescriptionCells first and then runs the unchanged sequence of AddLabelCell, AddPhaseAngleCell and the bare row-44 cell. I considered making replacement the default instead. That would quietly change what an existing call does, and the doc comment currently promises stacking. Keeping it opt-in is the safer shape.

Take a grid that already holds some bus value cells, say k children, and call AddDescriptionCells(grid) twice. Today the result is k + 50 children, with two Borders in each of rows 20 to 44 of column 2. With the new code and no flag, the result is the same k + 50, now tagged. If the second call passes replaceExisting: true, the first call leaves k + 25, the removal takes out those 25, and the grid ends at k + 25 with one Border per row. If that grid had already been doubled by two plain calls, a call with the flag first removes all 50 marked Borders, so it again ends at k + 25.

Edge cases. If the flag is true but no description cells are present, the removal removes nothing and returns 0, so the method behaves exactly as it does today. The empty Border for row 44 also comes from CreateCell(int), so it is marked and removed like the others. The StackPanel cells keep their inner TextBlocks as children of the StackPanel inside the Border, so removing the Border takes the whole cell with it.

Several comments become false or incomplete. The summary on AddDescriptionCells has to say that stacking happens only by default and describe what replaceExisting does. The summary on CreateCell says it "only positions" the Border, which is no longer true once it also sets the marker. The file header gets a sentence explaining that every Border is marked through its Tag so an earlier set can be found again. The marker field gets its own short summary saying why it exists.

A test should pin down a few things. Two plain calls yield 50 marked children in column 2. A plain call followed by a call with the flag yields exactly 25, one per row from 20 to 44. Untagged children, and Borders made by the other CreateCell overload, survive the removal. RemoveDescriptionCells returns 25 after a single plain call and 0 on a grid without description cells. It is also worth checking that the order of the rebuilt cells is still ascending by row, because the add sequence itself does not change.

@@ -2,7 +2,8 @@
  * Fills column 2 of a caller-supplied Grid, rows 20 to 44, with one Border per row. Each Border
  * comes from CreateCell and holds a TextBlock whose text is tied to a resource key through x:Uid
  * rather than set directly. Phase-angle rows hold a StackPanel with that label plus an empty
- * TextBlock, and row 44 gets an empty Border.
+ * TextBlock, and row 44 gets an empty Border. Every Border made here is marked through its Tag, so
+ * a set added earlier can be found and removed again before the cells are rebuilt.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,11 +19,24 @@
     }
 
     /// <summary>
+    /// Marker stored in the Tag of every Border made by CreateCell(int), so description cells can
+    /// be told apart from the other cells in the same grid.
+    /// </summary>
+    private static readonly object DescriptionCellMarker = new object();
+
+    /// <summary>
     /// Rows are added in ascending order, and runs of consecutive rows share one key, such as rows
-    /// 21 to 24. Nothing is cleared first, so a second call adds a second set of cells.
+    /// 21 to 24. By default nothing is cleared first, so a second call adds a second set of cells.
+    /// With replaceExisting set, description cells added by earlier calls are removed first, so
+    /// the grid ends up with exactly one set; cells made elsewhere in the grid are left alone.
     /// </summary>
-    private void AddDescriptionCells(Grid grid)
+    private void AddDescriptionCells(Grid grid, bool replaceExisting = false)
     {
+        if (replaceExisting)
+        {
+            RemoveDescriptionCells(grid);
+        }
+
         AddLabelCell(grid, 20, "Fieldbus_ReactivePower");
         AddLabelCell(grid, 21, "Fieldbus_ApparentPower");
         AddLabelCell(grid, 22, "Fieldbus_ApparentPower");
@@ -52,12 +66,31 @@
     }
 
     /// <summary>
-    /// Only positions the Border at the given row and column 2; adding it to the grid is left to
-    /// the caller.
+    /// Removes every description cell from the grid and returns how many were removed. Children
+    /// are walked from the end so removing one does not shift the ones still to be checked.
+    /// </summary>
+    private static int RemoveDescriptionCells(Grid grid)
+    {
+        var removed = 0;
+        for (var i = grid.Children.Count - 1; i >= 0; i--)
+        {
+            if (grid.Children[i] is Border border && ReferenceEquals(border.Tag, DescriptionCellMarker))
+            {
+                grid.Children.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Positions the Border at the given row and column 2 and marks it as a description cell;
+    /// adding it to the grid is left to the caller.
     /// </summary>
     private static Border CreateCell(int row)
     {
-        var border = new Border();
+        var border = new Border { Tag = DescriptionCellMarker };
         Grid.SetRow(border, row);
         Grid.SetColumn(border, 2);
         return border;
